A ping reply whose length byte is wrong is not refused when that byte arrives. The receiver keeps reporting an incomplete frame until a third byte is buffered, so a two-byte reply that announces length 0 looks like a slow one and stalls until unrelated data follows. We want a wrong length refused as soon as the length byte can be read, with the same exception, message and details as today. Valid and partial replies must behave as before, and the bytes sent must not change. The frame layout should also be stated in one place instead of as scattered numbers.

The receiving side of this command has two steps. CanAccept looks at the buffered bytes and answers whether a whole frame is there, and Accept then reads the place id and reports how many bytes it used. A frame is three bytes: the command byte, a length byte that must be 1, and the place id. CanAccept can give three answers: false for "wait for more", true for "go ahead", and an RvpProtocolViolationException for a length that this command can never have.

The trouble is the order in which those answers are considered. The first thing CanAccept does is return false when networkBytes.Length is below 3. Only after that does it read networkBytes[1] and compare it with 1. The length byte is already readable with two bytes in the buffer, yet its value is ignored until a third byte turns up. The summary above the method speaks of the check happening once the header is there, but the code really waits for the header plus one payload byte.

For most wrong lengths this is only a delay, because a frame announcing 7 bytes of payload will normally bring a third byte soon. Length 0 is the awkward case. Such a frame is complete after two bytes, so nothing more belongs to it and the sender has no reason to send anything else. CanAccept goes on returning false, which tells the caller to wait, and the violation surfaces only when the first byte of some later command lands in the buffer.

That matters for a ping in particular. Pinger sends a PingCommand for a place and expects a PingReplyCommand back, passing _pingWaitInterval with the request. A malformed reply that sits in the buffer as "incomplete" therefore probably ends as an expired wait, which reads like a dead or slow connection. Somebody looking into it would start with the network, although the peer has answered and simply answered wrongly. An immediate protocol violation points at the real fault.

Concrete values make the difference clear. Take a buffer holding the command byte and 0. Today the length test sees 2, which is below 3, and the answer is false. With the new order, 2 is enough for the header, the length byte is read as 0, it differs from 1, and the exception is thrown with a message ending in "was 0.". If a third byte follows, today's code throws that same exception at that later moment.

Now the healthy path. With the command byte and 1 in the buffer, today's answer is false. Under the new lines the header is there and the length is right, so the result is whether 2 is at least 3, which is again false. Once the place id 5 arrives, both versions return true, and Accept starts reading at index 2 and fills PlaceId with 5. An empty buffer or a lone command byte still gives false, since neither contains a length byte.

So the fix is to split the single size test in two: one for the header before reading the length, and one for the whole frame after the length has been found good. I could simply swap the existing blocks and change 3 to 2 in the first test, but that leaves a method with a 2, a 1 and a 3 whose relation the reader has to work out. The present bug hides in exactly that kind of bare number, where 3 stands for the frame and is used as if it guarded the header.

I therefore want the layout written down once, as private constants beside CommandId: where the command byte and the length byte sit, how long the header is, how long the payload is, and the frame length as the sum of the last two. CanAccept, Accept and GetNetworkBytes then all use the same names. Today the payload length 1 appears separately in the check, in the exception details and in the bytes written out, and nothing ties those together.

GetNetworkBytes needs care, because its output goes to the other side. It currently builds a three-element array of the command byte, 1 and PlaceId. I will allocate an array of the frame length and store each value at its named index. For PlaceId 5 that still yields the command byte, 1, 5 in that order. What improves is that the writer and the reader can no longer disagree about a position without somebody altering the shared constant.

The exception has to stay as it is, since a handler or a log reader may look at its Data. The four keys, CommandId, CommandName, ExpectedCommandLength and ActualCommandLength, keep their names and order, and the message keeps its text. There is one small trap here: the expected length is stored as an int today, while the actual one is a byte. If I declared the payload length as a byte, the boxed type under ExpectedCommandLength would quietly change, so the constant is an int and the actual length is passed on as a byte.

I will move the construction of that exception into a small private method next to the command members. It returns the exception and CanAccept throws it, so the control flow stays visible where the decision is made. With the details out of the way, CanAccept reads as its three answers in order: header missing, length wrong, frame complete or not. That order is the whole point of this work, and a dozen lines of dictionary entries in the middle would obscure it.

I considered letting CanAccept also compare the first byte with CommandId, now that its index has a name. I am leaving that out. The command is presumably chosen by that byte before CanAccept is ever called, and a new refusal there would be a behaviour nobody has asked for. Likewise I will not repeat the length check in Accept, because CanAccept is the step that vouches for the frame, and Accept only needs its starting index expressed through the shared header length.

The one thing a caller can notice is timing: a call with exactly two bytes and a bad length now throws where it used to return false. A receive loop already has to cope with this exception from the same method, so it should need nothing new, though it is worth checking that the loop does not treat short buffers on a path without that handling. With three or more bytes the outcome is the same as now, and so it is with fewer than two.

Tests should pin the boundary from both sides. The command byte followed by 0, and by 7, must throw at two bytes, with 1 as an int and the received value as a byte in the details. The command byte followed by 1 must still return false, and adding a place id must turn that into true, with Accept returning 3. Writing a reply for place 5 and reading it back should give an equal command. The comments on the file and on CanAccept also need rewording so that they describe the earlier refusal.

@@ -1,8 +1,10 @@
 /*
  * Carries a ping reply for one place as a three-byte frame: the command byte, a length byte fixed
  * at 1, then the place id. A receiver calls CanAccept to see whether the buffer holds a whole
- * frame, then Accept to fill PlaceId and learn how many bytes were used. A sender gets the same
- * three bytes from GetNetworkBytes. Equality and hashing rest on PlaceId alone.
+ * frame; a wrong length byte is refused there as soon as it has arrived, without waiting for the
+ * place id. Accept then fills PlaceId and tells how many bytes were used. A sender gets the same
+ * three bytes from GetNetworkBytes. All three methods take the frame layout from the constants at
+ * the top of the class. Equality and hashing rest on PlaceId alone.
  */
 using Cynerix.Core.Protocols.Rvp.Commands.Elements;
 using Cynerix.Core.Protocols.Rvp.Commands.V2.Model;
@@ -19,6 +21,31 @@
         private const RemoteViewerCommand CommandId = RemoteViewerCommand.PingReply;
 
         /// <summary>
+        /// Position of the command byte, the first byte of the frame.
+        /// </summary>
+        private const int CommandIndex = 0;
+
+        /// <summary>
+        /// Position of the length byte, which counts the payload bytes only.
+        /// </summary>
+        private const int LengthIndex = 1;
+
+        /// <summary>
+        /// Command byte plus length byte. The payload starts at this index.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// The payload is the place id alone, so this is the only valid value of the length byte.
+        /// </summary>
+        private const int PayloadLength = 1;
+
+        /// <summary>
+        /// Number of bytes in a whole frame.
+        /// </summary>
+        private const int FrameLength = HeaderLength + PayloadLength;
+
+        /// <summary>
         /// Creates an empty instance with PlaceId 0, to be filled by Accept.
         /// </summary>
         internal PingReplyCommand()
@@ -33,42 +60,35 @@
         #region Command interface implementation
 
         /// <summary>
-        /// Returns false while fewer than three bytes are buffered, so the caller can wait for
-        /// more. Once the header is there, any length byte other than 1 is a protocol violation
-        /// rather than a partial frame, so it throws with the expected and actual lengths in Data.
+        /// Returns false while the header or the place id is still missing, so the caller can wait
+        /// for more. The length byte is judged as soon as the header is there: any value other than
+        /// 1 is a protocol violation rather than a partial frame, and no further byte could mend it.
+        /// In particular a frame of length 0 ends with its header, so waiting for a third byte
+        /// would hold the error back until some other command arrives.
         /// </summary>
         bool IRvpDeserializableCommand.CanAccept(byte[] networkBytes)
         {
-            if (networkBytes.Length < 3)
-            {
-                return false;
-            }
-
-            var length = networkBytes[1];
-            if (length != 1)
-            {
-                throw new RvpProtocolViolationException($"Command length of command 0x{(byte) CommandId:X2} ({CommandId}) was {length}.")
-                {
-                    Data =
-                    {
-                        {"CommandId", $"{(byte) CommandId:X2}"},
-                        {"CommandName", $"{CommandId}"},
-                        {"ExpectedCommandLength", 1},
-                        {"ActualCommandLength", length},
-                    },
-                };
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Starts at index 2, after the command and length bytes, and reads the single place byte.
-        /// The returned counter, 3 for a valid frame, is the number of bytes this command consumed.
+            if (networkBytes.Length < HeaderLength)
+            {
+                return false;
+            }
+
+            var length = networkBytes[LengthIndex];
+            if (length != PayloadLength)
+            {
+                throw CreateLengthViolation(length);
+            }
+
+            return networkBytes.Length >= FrameLength;
+        }
+
+        /// <summary>
+        /// Starts right after the header and reads the single place byte. The returned counter,
+        /// FrameLength for a valid frame, is the number of bytes this command consumed.
         /// </summary>
         ushort IRvpDeserializableCommand.Accept(byte[] networkBytes)
         {
-            ushort byteCounter = 2;
+            ushort byteCounter = HeaderLength;
             PlaceId = RvByte.Deserialize(networkBytes, ref byteCounter);
             return byteCounter;
         }
@@ -80,6 +100,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception for a length byte other than PayloadLength. Data carries the
+        /// expected length as an int and the received one as the byte that was read.
+        /// </summary>
+        private static RvpProtocolViolationException CreateLengthViolation(byte length)
+        {
+            return new RvpProtocolViolationException($"Command length of command 0x{(byte) CommandId:X2} ({CommandId}) was {length}.")
+            {
+                Data =
+                {
+                    {"CommandId", $"{(byte) CommandId:X2}"},
+                    {"CommandName", $"{CommandId}"},
+                    {"ExpectedCommandLength", PayloadLength},
+                    {"ActualCommandLength", length},
+                },
+            };
+        }
+
         #region Element properties
 
         public byte PlaceId { get; private set; }
@@ -91,12 +129,11 @@
         /// </summary>
         byte[] IRvpSerializableCommand.GetNetworkBytes()
         {
-            return new[]
-            {
-                (byte) CommandId,
-                (byte) 1,
-                PlaceId,
-            };
+            var networkBytes = new byte[FrameLength];
+            networkBytes[CommandIndex] = (byte) CommandId;
+            networkBytes[LengthIndex] = PayloadLength;
+            networkBytes[HeaderLength] = PlaceId;
+            return networkBytes;
         }
 
         #region Equality members
